The only way for a test to start the scene as a player coming back after time away is to write a tick count into the save JSON by hand. The offline-reward test builds that string inline, and it cannot easily be combined with other save fields. As a result only one case is covered: a 20-minute absence with an otherwise empty save. The load helper should accept an absence in minutes and merge it with any save text. There should also be a second offline case, a different duration alongside another save key, so the reward is checked to scale and the rest of the save is checked to survive.

At the moment the `Load` helper takes a save string, an ad switch and a guide step. It sets them before `GameScene.Build()` runs. Time away only reaches the game through the save itself. `OfflineRewardPaysForTheTimeAway` concatenates `"{lastTime:'" + DateTime.Now.AddMinutes(-20).Ticks + "'}"` and passes that as the whole save. That works for one case. It is also the only way to get an offline panel, so a test that wants both time away and, say, `diamondsNum:0` has to splice the tick count into its JSON by hand each time.

I want an option on the helper itself, an `awayMinutes` parameter that defaults to 0 so every existing call behaves as it does today. When it is positive, the helper puts a `lastTime` key holding a tick count from that many minutes ago at the front of whatever save text the caller passed, before the scene loads. I compute the ticks outside the `TestScene.Load` lambda, as the current test does, so the timing matches what already passes.

I could have added a separate loader just for offline tests. However, the other options (ads, guide) already live on `Load` as named parameters, and callers pick them by name (`ads: false`, `guide: ...`). A fourth named option fits that pattern, and it composes with the others for free.

The merge is a small string helper. It takes everything after the opening brace of the save, builds `lastTime:'<ticks>'`, and joins the two with a comma unless the rest of the save starts with the closing brace.
- For the default `"{}"` the result is `{lastTime:'<ticks>'}`, which is exactly the string the current test writes. Moving that test onto the option changes nothing it sees.
- For `"{diamondsNum:0}"` the result is `{lastTime:'<ticks>',diamondsNum:0}`. The save is relaxed JSON with unquoted keys, so the key order should not matter to the parser.

I trim whitespace so `"{ }"` also gives a clean object. A save that does not start with a brace is a test-author mistake, so I throw `ArgumentException` rather than produce garbage.

The existing test becomes `Load(awayMinutes: 20)`. It still expects "600" (1200 s at 1 coin/s times the table's 0.5) and a coin gain between 600 and 601. I reword its comment so it no longer describes a hand-built tick string.

The new case uses 10 minutes and `{diamondsNum:0}`. That is 600 s, so at the same rate the label should read "300" and the click should add between 300 and 301 coins. The range keeps the same one-coin slack as the 20-minute case. The diamonds are asserted at 0 both before and after collecting, which pins down that the other key really loaded next to `lastTime` and that the offline reward pays no gems. Like the existing case, the new test also checks that the panel is open before the click and hidden after.

Edge cases: zero or negative minutes add nothing, so loading stays exactly as now. A save that already carries its own `lastTime` and also passes `awayMinutes` would end up with the key twice. Nobody does that today, and the comment on the helper states that it puts the key in front. I also leave the `guide` and `ads` handling untouched, because the absence is merged into the save before the lambda captures it.

@@ -15,8 +15,13 @@
     const string Lottery = "Canvas/LotteryPanel/";
 
     // A player at this guide step (past the purchase guide by default) with this save and ad switch.
-    static void Load(string save = "{}", bool ads = true, int guide = GuideStep.guide_buy_end)
-    {
+    // awayMinutes above 0 makes the player come back after that long away, with the rest of the save kept.
+    static void Load(string save = "{}", bool ads = true, int guide = GuideStep.guide_buy_end, int awayMinutes = 0)
+    {
+        if (awayMinutes > 0)
+        {
+            save = AwaySince(save, awayMinutes);
+        }
         TestScene.Load(() =>
         {
             // The ad switch, the guide step and the save text are all set before Build reads them.
@@ -34,6 +39,19 @@
         MrAdManager.Calls.Clear();
     }
 
+    // Puts lastTime, saved as a tick count from this many minutes ago, in front of the save's own keys.
+    static string AwaySince(string save, int minutes)
+    {
+        string trimmed = save.Trim();
+        if (!trimmed.StartsWith("{"))
+        {
+            throw new ArgumentException("The save must be a JSON object.", nameof(save));
+        }
+        string rest = trimmed.Substring(1).TrimStart();
+        string lastTime = "lastTime:'" + DateTime.Now.AddMinutes(-minutes).Ticks + "'";
+        return "{" + lastTime + (rest.StartsWith("}") ? "" : ",") + rest;
+    }
+
     static MainPanel Main => (MainPanel)UIManager.Instance.GetPanel(PanelType.MainPanel);
     static LotteryPanel Wheel => (LotteryPanel)UIManager.Instance.GetPanel(PanelType.LotteryPanel);
     static bool Active(string path) => SceneKit.Find(path).activeInHierarchy;
@@ -195,8 +213,8 @@
     [Fact]
     public void OfflineRewardPaysForTheTimeAway()
     {
-        // lastTime is saved as a tick count from 20 minutes ago, which is 1200 s offline.
-        Load("{lastTime:'" + DateTime.Now.AddMinutes(-20).Ticks + "'}");
+        // Twenty minutes away saves lastTime as a tick count from 20 minutes ago, which is 1200 s offline.
+        Load(awayMinutes: 20);
         OfflineRewardPanel panel = (OfflineRewardPanel)UIManager.Instance.GetPanel(PanelType.OfflineRewardPanel);
         Assert.True(panel.gameObject.activeSelf);
         // 1 coin/s for 1200 s at the table's 0.5.
@@ -204,6 +222,24 @@
         double coins = GameData.Instance.coinNum;
         Host.Click("Canvas/OfflineRewardPanel/getBtn");
         Assert.InRange(GameData.Instance.coinNum - coins, 600, 601);
+        Assert.False(panel.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void OfflineRewardKeepsTheRestOfTheSave()
+    {
+        // Ten minutes away is 600 s, paid at the same 0.5. The save's own key still loads next to
+        // lastTime, so the player starts with no diamonds.
+        Load("{diamondsNum:0}", awayMinutes: 10);
+        OfflineRewardPanel panel = (OfflineRewardPanel)UIManager.Instance.GetPanel(PanelType.OfflineRewardPanel);
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.Equal("300", panel.rewardTxt.text);
+        Assert.Equal(0, GameData.Instance.diamondsNum);
+        double coins = GameData.Instance.coinNum;
+        Host.Click("Canvas/OfflineRewardPanel/getBtn");
+        // The reward is paid in coins only.
+        Assert.InRange(GameData.Instance.coinNum - coins, 300, 301);
+        Assert.Equal(0, GameData.Instance.diamondsNum);
         Assert.False(panel.gameObject.activeSelf);
     }
 
